Two requests sent from the same process within one millisecond get the same FID, so log entries that rely on it to pair a request with its response become ambiguous. Every FID handed out by a running process should be distinct, with its present format kept.

FID is built on each read by joining the first network card's MAC address to DateTime.Now formatted as yyyyMMddHHmmssfff. The MAC part does not vary between reads, so the only thing separating two values is the clock at millisecond precision. Two threads reading it together, or one thread reading it twice in quick succession, can get identical strings, as the summary comment itself admits. The same happens when the local clock steps back, for example at the end of daylight saving time, because the property keeps no memory of what it has issued.

I want to keep the shape of the value, MAC followed by seventeen digits, because log readers probably expect it. That rules out appending a counter or switching to a GUID. Instead I remember the last time stamp issued and, when the current one is not later, use the millisecond after it. Reading the clock, comparing and storing all have to happen under one lock, otherwise two threads could still pick the same stamp. The MAC lookup stays outside the lock, since it takes no part in the choice.

The clock carries ticks finer than a millisecond, so I cut it down to whole milliseconds before comparing. Without that, reads at 123.2 ms and 123.9 ms would look different yet format alike. As an example, take two reads at 10:15:30.123 on 5 March 2024. Today both end in 20240305101530123. With the new lines the first still ends in that, and the second ends in 20240305101530124. A third read while the clock still shows .123 gets .125, which is why the comparison has to be "not later" rather than "equal".

The cost is that a stamp can run slightly ahead of the clock in a burst, and by as much as the whole step after the clock is set back, until real time catches up. For an identifier I accept that. Two separate processes on one machine can still collide, so the comment promises uniqueness only within the process. A test should read FID many times from several threads and check that all values differ and that each still ends in seventeen digits.

@@ -18,16 +18,32 @@
     static class JsonHttpRequest
     {
 
+        private static readonly object FidLock = new object();
+        private static DateTime lastFidTime = DateTime.MinValue;
+
         /// <summary>
         /// Built on each read from the first network card's MAC address and the current time to the
-        /// millisecond, so two reads in the same millisecond on one machine give the same value.
+        /// millisecond. If that millisecond is not later than the last one used, the one after the
+        /// last is taken, so no value repeats within this process.
         /// </summary>
         public static string FID
         {
             get
             {
                 string macAddress = NetWorkUtils.GetFirstNetWorkCardMac();
-                string timeString = DateTime.Now.ToString("yyyyMMddHHmmssfff");
+                string timeString;
+                lock (FidLock)
+                {
+                    // Cut to whole milliseconds, the precision that ends up in the text.
+                    DateTime fidTime = DateTime.Now;
+                    fidTime = fidTime.AddTicks(-(fidTime.Ticks % TimeSpan.TicksPerMillisecond));
+                    if (fidTime <= lastFidTime)
+                    {
+                        fidTime = lastFidTime.AddMilliseconds(1);
+                    }
+                    lastFidTime = fidTime;
+                    timeString = fidTime.ToString("yyyyMMddHHmmssfff");
+                }
                 return macAddress + timeString;
             }
         }
